A blocker that redirects characters does so for as long as it stands: every eligible character that reaches it is turned, however many there are. Level designers cannot make a blocker that holds back only a few characters and lets the rest through.

Let a blocker be given an optional maximum number of different characters it turns. Characters it has already turned keep being turned; further ones are left alone but can still be mutated. Designers should be able to react when the limit is reached. Switching the blocker on, or despawning it, starts afresh. Directions given with a jump do not count. Existing blockers must stay unlimited.

The decision to turn a character sits in RedirectTarget. Once its conditions on the character hold and the mover is either Moving or Stand, it calls ForceTargetDirection and is done. Nothing there remembers who has been turned, so the only control over quantity is the Redirect flag, which is all or nothing. A blocker that gives way after a few characters would need some outside script to count turns and flip Redirect at the right moment, and the events offered today, OnStart and OnDetected, do not say that a turn took place.

The first question is what to count. Counting turns is the obvious choice, but it behaves badly: one character that lingers in front of a blocker may well be detected and turned several times, and a fixed Left or Right direction can be forced on a character that already faces that way. A limit of three turns could then be spent by a single character. Counting distinct characters gives the number a designer would expect, and repeated detections cost nothing. So I keep a set of the game objects turned so far and compare its size with the limit.

That choice also settles what happens to someone already turned. If a full blocker released everybody, a character it had just sent away would walk through on its return, and it would not really be holding anyone. I let members of the set be turned again regardless of the count, and refuse only newcomers. The check goes next to the Moving or Stand test, so an object takes a place only when it is about to be turned; one that is frozen, or in another mover state, uses nothing up.

Take a limit of 2 and three grounded, moving characters A, B and C arriving in that order. At present all three reach ForceTargetDirection and are turned. With the limit, A is turned and the set holds one object, B is turned and it holds two, and C finds two objects against a limit of 2 and keeps its direction. If A comes back it is in the set, so it is turned again. With the limit left at 0 the check passes at once and C is turned just as today.

Zero as the default matters because existing prefabs have no stored value for the new field, and they must stay unlimited. I treat negative values the same way. In the unlimited case I also skip recording, so ordinary blockers do not gather references to every character they ever meet. For designers I add an OnFull event beside OnStart and OnDetected. It fires when a newly added object brings the set exactly to the limit, so once per filling: in the example it fires on B, and neither on C nor on A's return.

I do the recording in RedirectTarget rather than in ForceTargetDirection. The latter is public and is probably also used to aim a character that is about to jump, which is not the blocker holding it back. Mutation stays outside the limit too, since refusing a turn only means that RedirectTarget does nothing for that character.

The set needs a clear lifetime. The pooled reset already empties ignoredCharacters and detectedRunner, so the new set is emptied there as well, and the comment that speaks of both character sets has to change. Block(true) is the other fresh start, and BlockerBehaviour calls it. I clear the set before Trigger.SetActive, so that any detection raised by the activation already sees an empty one. It still has to be checked that this call is made once when blocking starts and not repeatedly, because repeated calls would keep refilling the allowance. Block(false) leaves the set alone.

A test should pin down the A, B, C sequence with limit 2, A's return, and the single OnFull call. It should also show that limit 0 turns everyone without raising OnFull, that a frozen character takes no place, and that both Block(true) and a reset let C be turned. One limitation I accept is that a character object reused from a pool while the blocker still stands would probably keep its old place.

@@ -33,16 +33,32 @@
 
   public bool Redirect;
 
+  /// <summary>
+  /// How many different characters this blocker turns; 0 or less means no limit. Directions forced
+  /// for a jump mutation do not count.
+  /// </summary>
+  [SerializeField]
+  int maxRedirected = 0;
+  /// <summary>
+  /// Objects turned by a limited blocker since it was last switched on or reset.
+  /// </summary>
+  readonly HashSet<GameObject> redirectedObjects = new HashSet<GameObject>();
+
   [SerializeField]
   Events events;
 
   /// <summary>
-  /// The runner signal is switched off whatever the state.
+  /// The runner signal is switched off whatever the state. Switching on also forgets the characters
+  /// turned so far, so a limited blocker starts afresh.
   /// </summary>
   public void Block(bool state)
   {
     // remove runners signal
     runnerSignal.SetInactive();
+    if (state)
+    { // before the trigger is activated, so that new detections see an empty set
+      redirectedObjects.Clear();
+    }
     Trigger.SetActive(state);
   }
 
@@ -201,10 +217,33 @@
         behaviour.Mutation.EffectType != MutationType.Spit &&
         behaviour.Mutation.EffectType != MutationType.Jump)
     {
-      if (behaviour.Mover.State == MoveableState.Moving || behaviour.Mover.State == MoveableState.Stand)
+      if ((behaviour.Mover.State == MoveableState.Moving || behaviour.Mover.State == MoveableState.Stand) &&
+          CanHold(behaviour.gameObject))
       {
         ForceTargetDirection(behaviour);
-      }
+        Hold(behaviour.gameObject);
+      }
+    }
+  }
+
+  /// <summary>
+  /// A full blocker still turns the characters it has turned before, but no new ones.
+  /// </summary>
+  bool CanHold(GameObject target)
+  {
+    return maxRedirected <= 0 || redirectedObjects.Count < maxRedirected || redirectedObjects.Contains(target);
+  }
+
+  void Hold(GameObject target)
+  {
+    if (maxRedirected <= 0)
+    { // no limit, nothing to remember
+      return;
+    }
+    // Add returns false for a known character, so OnFull fires only when the last place is taken.
+    if (redirectedObjects.Add(target) && redirectedObjects.Count == maxRedirected)
+    {
+      events.OnFull.Invoke();
     }
   }
 
@@ -263,12 +302,13 @@
       base.Reset(component);
       component.Redirect = redirect;
       // The reset re-enables the trigger and this effect, drops the target mutation and clears
-      // both character sets, so a reused blocker has no memory of earlier characters.
+      // all three character sets, so a reused blocker has no memory of earlier characters.
       component.Trigger.enabled = true;
       component.enabled = true;
       component.targetMutation = null;
       component.ignoredCharacters.Clear();
       component.detectedRunner.Clear();
+      component.redirectedObjects.Clear();
       if (component.runnerSignal != null)
       {
         component.runnerSignal.SetActive();
@@ -281,6 +321,10 @@
   {
     public UnityEvent OnStart;
     public UnityEvent OnDetected;
+    /// <summary>
+    /// Fires when a limited blocker turns the last new character it has room for.
+    /// </summary>
+    public UnityEvent OnFull;
   }
 
   public enum Direction
